Cancelling a migration only works once its background job is attached to the context. If the user cancels while the worker is already running but the job has not been attached yet, the request is silently lost and the migration carries on. The attached worker is never told about a cancel either, even when it supports cancellation.

A cancel made in that early window should take effect on the job as soon as it is attached, and a worker that supports cancellation should see it as well. A request must not leak into a later run that attaches its own worker. Cancelling with nothing running should still have no effect.

The cancel path on the migration context is one condition: if BackgroundJob is not null, set its WasCancelRequested to true. The summary above it says plainly that nothing happens when no job is attached. That is harmless when no migration is under way, but the same branch also covers a run that has started its worker and not yet attached its job. In that window the request vanishes, and the caller gets no sign of it because the method returns void.

The cause is that Worker and BackgroundJob are plain auto-properties with no link between them. The context holds the worker, which is enough to know that a run is in progress, yet the cancel code never looks at it. When the job turns up later, its setter only stores the reference, so nothing can recall that somebody already asked for the run to stop. I want the context to remember such a request and hand it over when the job arrives.

Take a context whose worker is busy and whose BackgroundJob is still null. Today CancelAsynch finds null and returns; a fresh job with WasCancelRequested false is then attached and stays false, so the migration runs to its end. With the new lines the same call records a pending request, and attaching that job sets WasCancelRequested to true and clears the pending mark. The running work must still check the flag, exactly as it must now; I am only making sure the flag is raised.

The second example is a job already attached next to a worker with WorkerSupportsCancellation set to true. Today the job's flag goes to true and the worker's CancellationPending stays false. Afterwards both are true. This matters most in the early window, where the worker is the only object that code running before the job exists can ask. I have to test WorkerSupportsCancellation first, because CancelAsync throws InvalidOperationException on a worker that does not support it, and a cancel that is safe today must not start throwing.

Remembering every cancel made without a job would be simpler, but it would be wrong. A click after a finished run, or before any run, would sit in the context and stop the next migration. So I only record a request when a worker is attached and IsBusy is true, and I drop any recorded request whenever Worker is assigned, since attaching a worker marks the beginning of a run. If the worker is idle or null and there is no job, no request is kept. An idle worker that supports cancellation does get CancelAsync, but RunWorkerAsync resets that flag when it starts, so this does not reach the next run.

Threads matter here. The cancel most likely comes from the user interface while the job is probably attached on the worker's own thread. If the null check and the recording were not atomic with the job setter, the request could still fall between them: cancel sees no job, the job is stored and finds nothing pending, then the request is recorded too late. One private lock around the worker, the job and the pending mark closes that gap. I raise WasCancelRequested and call CancelAsync outside the lock, so that whatever the job's setter does cannot run while the lock is held.

Two limits remain and I accept them. If a job from an earlier run is still attached when a new worker starts, a cancel goes to that old job, as it does at present. Clearing the job when a worker is assigned would fix that, but it would also break any code that attaches the job first and the worker second. The other limit is a worker object reused without being assigned again: a request recorded in the last moments of one run, after its job was detached, could reach the next one. That is narrow, and assigning the worker for each run avoids it.

CanCancel is not consulted by the cancel code today, and I leave it that way. Honouring it would make some cancels that currently work do nothing, which is a different decision. The interface members keep their names and types, so whatever goes through IBackgroundJobTracker should compile unchanged. The existing tests build contexts from Source, MigrationType, TargetManager and ItemsToMove, none of which this touches. The header comment and the summary on the cancel method need new wording, since "does nothing when no job is attached" stops being true.

A test should hold a worker busy with a wait handle, cancel, attach a job, and expect WasCancelRequested to be true. It should then attach a second job and expect false, which pins down that a request is used only once. Further cases should cover cancelling with no worker and then attaching a job, assigning a new worker between the cancel and the job, and cancelling with a worker that does not support cancellation, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Describes one planned migration: the source guest, the migration type, the destination host and
- * the items to move. It also carries the background job that runs the migration. The source
- * manager comes from Source, and the target manager is the inherited TargetManager.
+ * the items to move. It also carries the background job that runs the migration, and keeps a
+ * cancel request made before that job is attached. The source manager comes from Source, and the
+ * target manager is the inherited TargetManager.
  */
 namespace LanreNo.Commander.ManagementObjectModel {
     using System.ComponentModel;
@@ -41,23 +42,67 @@
         public MigrationItem[] ItemsToMove { get; set; }
 
         #region IBackgroundJobTracker implementation
+        // A cancel can arrive on one thread while another attaches the job, so the worker, the job
+        // and the pending request are only accessed under this lock.
+        private readonly object cancelSync = new object();
+        private BackgroundWorker worker;
+        private BackgroundJob backgroundJob;
+        private bool isCancelPending;
+
         /// <summary>
         /// Explicit interface members, so CanCancel, Worker and BackgroundJob are reachable only
         /// through an IBackgroundJobTracker reference.
         /// </summary>
         bool IBackgroundJobTracker.CanCancel { get; set; }
 
-        BackgroundWorker IBackgroundJobTracker.Worker { get; set; }
+        BackgroundWorker IBackgroundJobTracker.Worker {
+            get { lock (this.cancelSync) { return this.worker; } }
+            set {
+                lock (this.cancelSync) {
+                    // Attaching a worker begins a new run, which must not inherit a request
+                    // left over from the previous one.
+                    this.worker = value;
+                    this.isCancelPending = false;
+                }
+            }
+        }
 
-        BackgroundJob IBackgroundJobTracker.BackgroundJob { get; set; }
+        BackgroundJob IBackgroundJobTracker.BackgroundJob {
+            get { lock (this.cancelSync) { return this.backgroundJob; } }
+            set {
+                bool cancelNow;
+                lock (this.cancelSync) {
+                    this.backgroundJob = value;
+                    cancelNow = value != null && this.isCancelPending;
+                    if (cancelNow)
+                        this.isCancelPending = false;
+                }
+
+                if (cancelNow)
+                    value.WasCancelRequested = true;
+            }
+        }
 
         /// <summary>
-        /// Only raises the job's cancel flag, and the running work must check WasCancelRequested.
-        /// Does nothing when no job is attached.
+        /// Only raises cancel flags, and the running work must check WasCancelRequested.
+        /// While the worker runs without a job, the request is kept for the job attached next.
+        /// A worker that supports cancellation is notified as well.
         /// </summary>
         void IBackgroundJobTracker.CancelAsynch() {
-            if (((IBackgroundJobTracker)this).BackgroundJob != null) {
-                ((IBackgroundJobTracker)this).BackgroundJob.WasCancelRequested = true;
+            BackgroundJob job;
+            BackgroundWorker currentWorker;
+            lock (this.cancelSync) {
+                job = this.backgroundJob;
+                currentWorker = this.worker;
+                if (job == null && currentWorker != null && currentWorker.IsBusy)
+                    this.isCancelPending = true;
+            }
+
+            if (job != null) {
+                job.WasCancelRequested = true;
+            }
+            if (currentWorker != null && currentWorker.WorkerSupportsCancellation) {
+                currentWorker.CancelAsync();
             }
         }
         #endregion
